Validate is supposed to collect every problem with a request and throw them together, but it falls short in a few ways. A null server or namespace makes it crash with a NullReferenceException before any message is gathered, and a value of only spaces passes. Ports above 65535 or below zero are accepted. When comm is enabled, a missing or invalid comm port is never checked, so a bad request only fails later, when the connection is opened. Blank EL entries also slip through. Each of these should produce its own readable line in the validation message.

Validate builds its message in a StringBuilder and throws one ArgumentException at the end, so every check is meant to add text rather than fail on its own. The server and namespace checks break that rule. They read DBServer.Length and DBNamespace.Length directly. The constructor copies both values from settings, and XML may override them, so either one can probably end up null. In that case Validate throws a NullReferenceException on the spot, and none of the other problems are reported. The AppUser check already uses String.IsNullOrEmpty, so the server and namespace checks are simply inconsistent with it.

A server or namespace made only of spaces also passes today, because its Length is not zero. That value then goes straight into GetDatabase and UpdateDbConnection. I want null, empty and whitespace-only values to produce the existing messages, word for word. A small private IsBlank helper that trims before testing length covers all three cases and can be reused.

The port check only rejects exactly zero. A negative DBPort, or one above 65535, passes and fails later when the database connection is made. I keep the "Database port cannot be 0" message for the zero case, so the text for the common mistake stays the same. Any other value outside 1 to 65535 gets a separate message saying so. A private IsValidPort helper holds that range.

The port message is also the only one that does not end in "\n". That is harmless today only because it is the last check. Once more checks follow it, a missing newline would join two messages on one line, so it gets the newline as well. As a result, the exception text for a zero port now ends in a line break, like every other message.

The comm port has no check at all. CreateBusinessObject opens the comm connection only when UseComm is true, and it passes Convert.ToString(DBCommPort) to UpdateCommConnection. The constructor never sets DBCommPort, so a request that sets USECOMM but leaves out COMMPORT sends "0" as the port. The fix is to check the comm port only when UseComm is set and report it with its own message. When UseComm is false the comm port is never used, so checking it there would wrongly reject working requests.

The entity list has a similar gap. An empty EL element probably deserialises to an empty string. GetEntityList returns such entries unchanged, and the form turns them into its Entities list. I report blank entries with a single message, using break so a list with several blanks does not repeat it. I do not require entries to be numeric. The list is compared as strings, and some valid entries might probably not parse, so I stay with the clear case.

Two examples show the difference. With DBServer null and everything else valid, the current code throws a NullReferenceException from Validate. The new code throws an ArgumentException reading "Database Server name/ipaddress cannot be empty\n". With UseComm true, DBPort 0 and no COMMPORT, the current code throws "Database port cannot be 0" and never mentions the comm port. The new message is "Database port cannot be 0\nComm port must be between 1 and 65535 when comm is used\n". With DBPort 70000, the current code passes, and the new code reports "Database port must be between 1 and 65535\n".

Nothing else moves. The Setup exemption for a zero Entity, the AppUser check, GetDatabase, CreateBusinessObject and GetEntityList all stay the same. Valid requests still pass without any effect. The summary comment on Validate gets a sentence about the comm port being checked only when comm is used. Tests should cover a null and a whitespace-only server, DBPort values of 0, -1, 65535 and 65536, UseComm with DBCommPort 0 against UseComm false with the same value, an Entities array holding an empty string, and the combined message when several checks fail together.

@@ -243,7 +243,8 @@
         /// <summary>
         /// Each failed check adds a message, and the messages are thrown together in one
         /// ArgumentException, so the caller sees every problem at once. When every check passes,
-        /// the method returns without doing anything.
+        /// the method returns without doing anything. The comm port is only checked when UseComm
+        /// is set, because only then does CreateBusinessObject open the comm connection.
         /// </summary>
         public void Validate()
         {
@@ -254,11 +255,11 @@
             {
                 validater.Append("Entity cannot be zero\n");
             }
-            if (DBServer.Length == 0)
+            if (IsBlank(DBServer))
             {
                 validater.Append("Database Server name/ipaddress cannot be empty\n");
             }
-            if (DBNamespace.Length == 0)
+            if (IsBlank(DBNamespace))
             {
                 validater.Append("Database directory cannot be empty\n");
             }
@@ -268,12 +269,41 @@
             }
             if (DBPort == 0)
             {
-                validater.Append("Database port cannot be 0");
+                validater.Append("Database port cannot be 0\n");
+            }
+            else if (!IsValidPort(DBPort))
+            {
+                validater.Append("Database port must be between 1 and 65535\n");
+            }
+            if (UseComm && !IsValidPort(DBCommPort))
+            {
+                validater.Append("Comm port must be between 1 and 65535 when comm is used\n");
+            }
+            if (Entities != null)
+            {
+                foreach (string ent in Entities)
+                {
+                    if (IsBlank(ent))
+                    {
+                        validater.Append("Entity list cannot contain empty entries\n");
+                        break;
+                    }
+                }
             }
             if (validater.Length > 0)
             {
                 throw new ArgumentException(validater.ToString());
             }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port > 0 && port <= 65535;
         }
 
         /// <summary>
